A rule's detail line can be saved with values that make no sense. Leaving out the execution order goes unnoticed, because the field is marked required but simply reads as 0. A negative maximum order quantity, a negative similarity ratio, or an active flag other than Y or N is accepted as well. Standard model validation should refuse such a line and say which field is wrong. An order that is explicitly 0, a blank active flag, an omitted quantity and an unset ratio must stay valid, and the names, types and data shape of the line must not change.

The detail line is a bag of properties, and its only defence against bad input is the attributes on them. For EXECUTION_ORDER that defence is hollow. The property carries [Required], but its type is a plain decimal, and the required check only asks whether the value is null or, for a string, blank. A decimal is never null, so the attribute always passes. The comment above the property already admits the consequence: an order that is never set reads as 0.

The other gaps are simpler. The maximum quantity is documented as not required, with an omitted value reading as 0, and nothing there speaks of a lower limit. The active flag is documented as storing Y or N, yet it is a string, and the pairing of codes with display text describes how to show it, not what to accept. The similarity ratio is a nullable decimal where null means not set, and a value such as -5 is as welcome as any other.

The order is the one that needs thought. The obvious repair is to make it a nullable decimal so that [Required] starts to work. That changes the property's type, and any code that reads it into a decimal stops compiling. The task rules that out, so the type stays and the class has to learn by other means whether a value ever arrived.

Treating 0 as missing is the next idea, and it is wrong too. Zero is a legitimate first position, and someone who numbers lines from 0 would suddenly be refused. The difference that matters is between a 0 that was assigned and a 0 that nobody wrote. The setter knows that difference, so I give the property a backing field and a private flag, executionOrderAssigned, which the setter turns on. The getter still returns 0 for an untouched line, so readers get the value they get now.

I keep [Required] on the property even though it cannot fail. The edit screen may well use it to mark the field as mandatory, and that would have to be checked before anyone took it away. The comment now says plainly that the attribute does not catch the omission and that Validate does, so the next reader is not misled.

For the place of the checks I implement IValidatableObject. It sits in System.ComponentModel.DataAnnotations, the namespace [Required] comes from, and both the static Validator class and ASP.NET model validation call it without extra wiring. Range attributes could cover the two numeric limits, but they need an artificial maximum, and they still could not see the assigned flag. One method that holds all four rules is easier to read than a mixture.

Two examples show the effect. Take a line posted with a strategy and a quantity of 10 but no order. Today EXECUTION_ORDER reads 0, [Required] is satisfied, and the line is valid. With the change it still reads 0, but the flag is false, so Validate yields one result for EXECUTION_ORDER with the text "EXECUTION_ORDER 必须填写". If the same line is posted with an order of 0, the setter runs, the flag is true, and no result comes back.

Now take a line with order 1, a quantity of -3, IS_ACTIVE set to "X" and a ratio of -0.5. The numeric types and the string hold all of that without complaint today. Afterwards three results come back, in the order quantity, flag, ratio, each naming its own member so that a form can put the message beside the right input. The method yields every failure it finds instead of stopping at the first, which saves the user from correcting one field per attempt.

The flag check compares exactly, so "y" and a single space are refused, while null and the empty string pass. The field's documentation names the codes as Y and N, and lowercase is not one of them. Leaving the flag blank is allowed now, and the task wants it to stay allowed. The open question is whether the switch control sends precisely those codes. The comment says the property stores them, so it probably does, but I would confirm it on the edit screen.

For the ratio I only set a lower limit. A maximum is tempting, but nothing in the class says whether the scale ends at 1 or at 100, and a wrong guess would refuse good lines. Null needs no separate branch, because comparing a null decimal with 0 using less-than gives false. A negative execution order also stays acceptable: it still sorts, and the task does not ask to forbid it. The same caution keeps rules away from the sort fields and the other free strings, whose valid contents the class does not define.

The flag has limits worth knowing. It records that the setter ran, not who ran it. If a mapper copies an untouched line into a new one, it writes the 0 it read, and the copy counts as assigned. Likewise, a client that always sends 0 for a blank box gets through. Neither case is worse than today, and distinguishing them would require the nullable type I have ruled out. Validation belongs on the object that was bound from the request.

The data shape must not move. The new state sits in private fields and the rules sit in a method, so a serializer that works on public properties finds nothing new to write. That is also why I do not offer a public property for whether the order was supplied: it would probably show up in the JSON and perhaps in whatever walks the properties to build the screen. The constraint lists may be null until assigned, and Validate does not enumerate them, so it works on a line that has neither.

There is one behaviour to expect from the platform. The validators run the object-level method only once the property attributes have passed, so a line that also breaks an attribute rule shows that failure first and these afterwards. I accept that. Stored lines that already hold a negative quantity, perhaps as a marker for no limit, would be refused the next time they are saved, so the existing data should be checked for that convention.

The tests should run Validator.TryValidateObject with all properties validated on an otherwise complete line. They should pin down that an unassigned order fails while an assigned 0 passes, that a quantity of 0 passes and -1 fails, that null, empty, "Y" and "N" pass as the flag while "y" and "X" fail, and that a ratio of null or 0 passes while -0.5 fails. One further case should break several rules together and check the member name on each result. Another should serialize a line and confirm that the set of property names is what it is now.

@@ -1,5 +1,7 @@
 /*
- * A plain data class with no logic that carries one detail line of a rule. Only EXECUTION_ORDER,
+ * Carries one detail line of a rule and checks that line's own values in Validate. The checks cover
+ * EXECUTION_ORDER, MAXIMUM_ORDER_QUANTITY, IS_ACTIVE and SIMILARITY_RATIO; everything else is plain
+ * data. Only EXECUTION_ORDER,
  * ASSIGNMENT_STRATEGY_ID, MAXIMUM_ORDER_QUANTITY and IS_ACTIVE are not declared Hidden in their
  * DTOEditAttribute; every other property is Hidden. WS_ASSIGNMENT_RULE_ID has the same name and
  * type as the key on WorkstationAssignmentRuleEditDTO. The two lists nest ConstraintsDetailEditDTO
@@ -14,8 +16,15 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class WorkstationAssignmentRuleDetailEditDTO
+    public class WorkstationAssignmentRuleDetailEditDTO : IValidatableObject
     {
+        // The two codes that IS_ACTIVE may store.
+        private const string ActiveCode = "Y";
+        private const string InactiveCode = "N";
+
+        // Private fields, so the serialized shape of the line stays limited to its properties.
+        private decimal executionOrder;
+        private bool executionOrderAssigned;
 
         /// <summary>
         /// Has the same name and type as the key on WorkstationAssignmentRuleEditDTO. Like the
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// This is a non-nullable decimal, so a line built without setting it carries 0 rather than
-        /// null.
+        /// null. Validate accepts that 0, so a line that has no number yet still passes.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -35,12 +44,23 @@
 
 
         /// <summary>
-        /// Like LINE_ID this is a value type, so an order that is never set reads as 0.
+        /// Like LINE_ID this is a value type, so an order that is never set reads as 0. Required
+        /// cannot notice that, because a decimal is never null. The setter therefore records that
+        /// a value arrived, and Validate reports a line on which it never ran. An order that is
+        /// explicitly set to 0 is valid.
         /// </summary>
         [DataMember]
         [Required]
         [DTOEditAttribute("基础资料")]
-        public decimal EXECUTION_ORDER { get; set; }
+        public decimal EXECUTION_ORDER
+        {
+            get { return executionOrder; }
+            set
+            {
+                executionOrder = value;
+                executionOrderAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Holds a code string, and the Select options are looked up through IConvertSysCode with
@@ -54,7 +74,8 @@
 
 
         /// <summary>
-        /// Not Required, so an omitted value reads as 0.
+        /// Not Required, so an omitted value reads as 0. Validate accepts 0 and refuses a
+        /// MAXIMUM_ORDER_QUANTITY below it.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Stores the code Y or N. ConvertValue pairs each code with its display text in code:text
-        /// form, separated by commas.
+        /// form, separated by commas. That pairing only serves the display; Validate is what
+        /// refuses any other code. A null or empty IS_ACTIVE is accepted as not set.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Switch)]
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Neither list has an initializer, so both constraint lists are null until assigned. Code
-        /// that enumerates them must handle null as well as an empty list.
+        /// that enumerates them must handle null as well as an empty list. Validate does not
+        /// enumerate them.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -113,7 +136,9 @@
         public string TASK_ASSIGNMENT_WAY { get; set; }
 
         /// <summary>
-        /// A nullable decimal: null means not set, which is distinct from a ratio of 0.
+        /// A nullable decimal: null means not set, which is distinct from a ratio of 0. Validate
+        /// accepts both and refuses a SIMILARITY_RATIO below 0. It sets no upper limit, because
+        /// the scale of the ratio is not fixed here.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -132,7 +157,7 @@
         public string EQUIPMENT_CONSTRAINT_ID { get; set; }
         /// <summary>
         /// These and the remaining fields are hidden free strings with no Required or ConvertValue
-        /// attached.
+        /// attached, and Validate has no rule for them.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -155,5 +180,52 @@
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string PROC_NAME { get; set; }
+
+        /// <summary>
+        /// Checks the values of this line that the attributes cannot check. Every failure is
+        /// returned, not just the first, and each one names the property it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!executionOrderAssigned)
+            {
+                yield return CreateFailure(nameof(EXECUTION_ORDER), "必须填写");
+            }
+
+            if (MAXIMUM_ORDER_QUANTITY < 0)
+            {
+                yield return CreateFailure(nameof(MAXIMUM_ORDER_QUANTITY), "不能小于0");
+            }
+
+            if (!IsKnownActiveCode(IS_ACTIVE))
+            {
+                yield return CreateFailure(nameof(IS_ACTIVE), "只能为Y或N");
+            }
+
+            // The comparison is false for null, so a ratio that is not set passes.
+            if (SIMILARITY_RATIO < 0)
+            {
+                yield return CreateFailure(nameof(SIMILARITY_RATIO), "不能小于0");
+            }
+        }
+
+        /// <summary>
+        /// The codes are compared exactly, so a lowercase y or n is not accepted.
+        /// </summary>
+        private static bool IsKnownActiveCode(string code)
+        {
+            return string.IsNullOrEmpty(code)
+                || code == ActiveCode
+                || code == InactiveCode;
+        }
+
+        /// <summary>
+        /// Puts the property name in front of the text and also passes it as the member name, so
+        /// a form can show the message beside the right field.
+        /// </summary>
+        private static ValidationResult CreateFailure(string propertyName, string text)
+        {
+            return new ValidationResult(propertyName + " " + text, new[] { propertyName });
+        }
     }
 }
